The model cache keeps what it knows about each loaded prefab in two separate dictionaries, one for the instance and one for its starting Y rotation. They share the same keys and have to be created and filled side by side, so a later change can easily touch one and forget the other. The load callback also mixes instantiating, placing and recording the model with answering the caller. Please simplify this so each loaded model has a single record and the callback is easy to follow. Callers must notice no difference in results, exceptions or ordering.

The class remembers two facts for each prefab name: the instance it made and the Y rotation that instance had at load time. Today these live in m_dictModel and m_dictRotate. Init creates both, the load callback writes both on adjacent lines, GetModelParent reads one and GetModelRotate reads the other. Nothing in the types says that the two belong together; it holds only because every place that writes one happens to write the other as well.

That is the weakness I want to remove. If someone later adds a way to drop or replace a model, they have to remember a second dictionary, and forgetting it would leave GetModelRotate answering for a model that is gone, or answering with the rotation of an earlier instance. A single dictionary whose value holds both facts makes that mistake impossible, because an entry is present or absent as a whole. A small private nested class, ModelEntry, is enough, and since it is private no other file can come to depend on it.

One tempting shortcut is to drop the stored rotation altogether and let GetModelRotate read localEulerAngles.y from the cached instance. That would be wrong. The instance is shared and handed out to callers, who are free to turn it, so the live angle can drift from the starting one. SCR_HeroMainMgr assigns the result of GetModelRotate to _v3Angle.y, which probably serves to put a hero back to its original facing. The number has to be captured once at load time, so it stays a stored field next to the instance.

The second awkward point is the callback passed to SCR_ResourcesLoad.ResourcesLoad. It instantiates the prefab, saves three local transform values, reparents, restores them, records the results, deactivates the model and only then calls the caller back, all nested inside a lambda that sits among the arguments of another call. I move everything except the answer to the caller into a private method, AddModel, which returns the finished model. The lambda then shrinks to one line that passes that result to callback, and it becomes obvious that both branches of CreateModel end by handing over a model.

I considered replacing the save-and-restore of position, scale and angles with the SetParent overload that keeps local values. It would be shorter, but it depends on the engine version the project builds against, which would have to be checked first, and it is a separate question from how the cache is shaped. I keep those lines and their comment as they are. I also leave the if/else in place: turning it into an early return would reindent the load call for little gain.

The order of steps matters and I preserve it. The rotation is read after localEulerAngles has been assigned back, exactly as now, rather than taken from veAngle; the two should agree apart from float rounding, but there is no reason to risk even that. The entry is stored before SetActive(false), and the model is already inactive when callback receives it. The argument to callback is evaluated first, so the model is cached before the caller's code runs, and a callback that immediately asks for GetModelParent or GetModelRotate still finds its answer.

Take a prefab called HeroA whose local Y angle is 180. Under the present lines the load leaves the instance in m_dictModel under HeroA and 180 in m_dictRotate under HeroA. Under the new lines there is one entry under HeroA, with m_goModel set to the instance and m_fRotate set to 180. GetModelParent returns the same object and GetModelRotate returns 180 in both cases, even if a caller has since turned the model to 90. For a name such as HeroB that was never loaded, both getters throw KeyNotFoundException today, because each uses the dictionary indexer. They still do, since the indexer fails before any field of the entry is touched.

If two requests for one name overlap before the first load completes, each callback probably runs and makes its own instance, and the later one overwrites the earlier. The indexer assignment keeps that outcome. The only difference is that instance and rotation are now replaced in one assignment instead of two. I am not trying to merge such loads here, as that would change what callers receive.

The public surface stays put: Init, CreateModel, GetModelParent and GetModelRotate keep their signatures, so the calls in SCR_HeroMainMgr and SCR_HeroListWnd compile unchanged. The header comment says that Init creates both caches, which stops being true, so it needs a matching correction. A test should load a prefab with a non-zero Y angle, check that the model arrives inactive with its local transform intact, rotate it, and confirm that GetModelRotate still gives the starting angle. It should also request the name again and expect the same instance, and check that an unknown name throws from both getters.

@@ -1,7 +1,7 @@
 /*
  * Loads each named prefab once, keeps the instance inactive under this object and hands it to
  * callers, along with its starting Y rotation. Awake publishes the instance through f_instance.
- * Init must run before CreateModel, because Init creates both caches.
+ * Init must run before CreateModel, because Init creates the cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +13,14 @@
 {
     public delegate void CreateModelCallBack(GameObject go);
 
-    Dictionary<string, GameObject> m_dictModel;
-    Dictionary<string, float> m_dictRotate;
+    // A loaded instance together with the Y rotation it had when it was loaded.
+    private class ModelEntry
+    {
+        public GameObject m_goModel;
+        public float m_fRotate;
+    }
+
+    Dictionary<string, ModelEntry> m_dictModel;
 
     private static SCR_CreateModel ms_instance;
     public static SCR_CreateModel f_instance
@@ -29,8 +35,7 @@
 
     public void Init()
     {
-        m_dictModel = new Dictionary<string, GameObject>();
-        m_dictRotate = new Dictionary<string, float>();
+        m_dictModel = new Dictionary<string, ModelEntry>();
     }
 
     public void CreateModel(string strPrefabName, CreateModelCallBack callback)
@@ -43,30 +48,38 @@
             SCR_ResourcesLoad.ResourcesLoad(
                 (UnityEngine.Object obje) =>
             {
-                GameObject model = Instantiate(obje) as GameObject;
-                // Reparenting keeps world values, so the prefab's own local position, scale and
-                // rotation are read first and restored afterwards.
-                Vector3 vePos = model.transform.localPosition;
-                Vector3 veScal = model.transform.localScale;
-                Vector3 veAngle = model.transform.localEulerAngles;
-                model.transform.parent = this.gameObject.transform;
-                model.transform.localPosition = vePos;
-                model.transform.localScale = veScal;
-                model.transform.localEulerAngles = veAngle;
-
-                m_dictModel[strPrefabName] = model;
-                m_dictRotate[strPrefabName] = model.transform.localEulerAngles.y;
-                model.SetActive(false);
-
-                callback(model);
+                callback(AddModel(strPrefabName, obje));
             },
                 strRet, typeof(GameObject)
                 );
         }
         else
         {
-            callback(m_dictModel[strPrefabName]);
+            callback(m_dictModel[strPrefabName].m_goModel);
         }
+    }
+
+    // Instantiates a loaded prefab under this object, caches it and returns it inactive.
+    GameObject AddModel(string strPrefabName, UnityEngine.Object obje)
+    {
+        GameObject model = Instantiate(obje) as GameObject;
+        // Reparenting keeps world values, so the prefab's own local position, scale and
+        // rotation are read first and restored afterwards.
+        Vector3 vePos = model.transform.localPosition;
+        Vector3 veScal = model.transform.localScale;
+        Vector3 veAngle = model.transform.localEulerAngles;
+        model.transform.parent = this.gameObject.transform;
+        model.transform.localPosition = vePos;
+        model.transform.localScale = veScal;
+        model.transform.localEulerAngles = veAngle;
+
+        ModelEntry entry = new ModelEntry();
+        entry.m_goModel = model;
+        entry.m_fRotate = model.transform.localEulerAngles.y;
+        m_dictModel[strPrefabName] = entry;
+        model.SetActive(false);
+
+        return model;
     }
 
     /// <summary>
@@ -75,11 +88,11 @@
     /// </summary>
     public GameObject GetModelParent(string sName)
     {
-        return m_dictModel[sName];
+        return m_dictModel[sName].m_goModel;
     }
 
     public float GetModelRotate(string sName)
     {
-        return m_dictRotate[sName];
+        return m_dictModel[sName].m_fRotate;
     }
 }
